Get-Transaction can only return every transaction in the store or the ones whose exact ten-character ids are already known. Users usually need a narrower question answered: which uploads belong to a given product or version, which carry a certain comment, or which happened in a given period. Today that means pulling the whole store, and with -IncludeDetails every transaction's file list gets read before anything can be discarded. Add filters for product, version and comment (wildcards, case-insensitive) and for an after/before time range. Using any filter should search the whole store.

ProcessRecord has two ways in. With -All it parses every line of the server file. With one or more ids it sorts them and hands the parser a pre-parse callback that compares the first ten characters of each line with the list. Every entry that comes back goes through CreateTransaction, which only builds an AddTransaction for "add" entries. With -IncludeDetails it also opens that transaction's own file through ReadTransactionFiles. No other selection exists. A product, a version, a comment or a date can only be picked out by taking everything and filtering afterwards in the pipeline, after the per-transaction work has already been done.

That per-transaction work is why filtering has to live in the cmdlet and not in Where-Object. CreateTransaction checks for a lock file for every add entry, and with -IncludeDetails it reads the whole transaction file. On a store with many transactions, asking for "all versions of one product, with details" reads every transaction file in the store, and almost all of them get thrown away. Inside the cmdlet the test can run before the lock check and before ReadTransactionFiles, so rejected entries cost nothing beyond parsing their line.

I'm adding five parameters: Product, Version and Comment as wildcard strings, and After and Before as nullable DateTime values. The pre-parse callback only sees the raw line. Product, version, comment and date are fields that exist only after the parser has split that line, so the filter can't go into the callback the way the id match does. It belongs to the parsed entry instead.

The question is where in CreateTransaction it goes. I could filter entries in ProcessRecord before CreateTransaction is called, but that changes what happens to lines that aren't "add". A "del" entry with no product would quietly drop out, which is harmless. An entry of an unknown type, though, would lose its InvalidData error just because the user asked for a product. So the test sits inside the "add" branch. It comes after the date has been parsed and product, version and comment have been copied, and before the lock-file check and the optional file list. The "del" and error branches stay exactly as they are.

Parameter sets need some care. TransactionId is mandatory in the default IndividualTransactions set. If the filters lived in every set, a plain `Get-Transaction -Product foo` would resolve to the default set and prompt for an id. So the filters go only into the AllTransactions set. A call that names any of them then binds to that set on its own, and the user doesn't have to type -All as well. That means ProcessRecord has to scan everything when -All is set or when any filter was given. Otherwise `-Product foo` alone would hit the "entries stays null" path and write nothing. The comment on that null entry list has to change with it, because "neither -All nor any id" stops being the only case. The id path can never carry a filter, so its behaviour doesn't change.

For "was a filter given" I compare the string parameters against null and the dates through HasValue, not String.IsNullOrEmpty. An explicit `-Comment ""` should mean "transactions with an empty comment", not be ignored and leave the call writing nothing. For the same reason the helper that builds a pattern returns null only for a null argument. An empty pattern becomes a WildcardPattern that only matches empty text. The patterns are built once in BeginProcessing with WildcardOptions.IgnoreCase, which fits the rest of the file: the "add", "del", "file" and "ptr" comparisons all ignore case. Entry fields that are null are matched as String.Empty, so a short line can't throw inside IsMatch.

The date range needs two decisions. The first is what to do when the date can't be parsed. Today a failed TryParseExact leaves DateTime.MinValue after a debug message. If I compared that value directly, an unparseable entry would always count as earlier than any -Before bound and would appear in ranges it has nothing to do with. So I keep the TryParseExact result in a local bool. When either bound is set, an entry whose date didn't parse is excluded. Without date filters it is still written with MinValue as before. The second is the bounds. After and Before are strict: the time must be later than After and earlier than Before, which is what the names say. If After is not earlier than Before, no entry can ever match. Rather than scan the whole file for nothing, BeginProcessing raises a terminating InvalidArgument error before the parser is created. base.BeginProcessing still runs first.

Take an add entry with TransactionId "0000000003", TransactionDate "01/15/2010", TransactionTime "10:20:30", Product "MyProduct" and Version "1.0". Today, `Get-Transaction -Product my*` fails at parameter binding because no such parameter exists. With the change it binds to AllTransactions, HasFilters is true, every line is parsed, "MyProduct" matches "my*" ignoring case, and the transaction is written. `Get-Transaction -All -After 2010-02-01` on the same entry parses "01/15/2010 10:20:30", finds it not later than February 1, and returns null before the lock file or the transaction file is touched.

Now an entry whose date reads "2010-01-15" with the time "10:20:30". The joined string doesn't fit MM/dd/yyyy HH:mm:ss, so dateParsed is false and the date is MinValue. Under `-Before 2011-01-01` the entry is dropped, though a direct comparison would have let it through. Under `-Product my*` alone it is still written, with MinValue, exactly as -All writes it today.

I also considered filtering on the finished AddTransaction, but reading its properties back would depend on getters I'd rather not assume. The entry already holds the same strings, and the parsed DateTime is a local, so IsMatch takes the entry, the parsed time and the flag. That keeps the test a pure function of what CreateTransaction already has in hand.

The class header comment and the summary of CreateTransaction both describe which entries produce objects, and both become incomplete. I'm extending them to say that filters imply a full scan and that a filtered-out add entry returns null before any transaction-specific file is opened. The top comment's claims about the base ProcessRecord not running still hold.

Nothing changes for existing calls. `-All` with no filters has HasFilters false, IsMatch returns true for every entry because every pattern is null and neither bound has a value, and the output is the same. The id path never sees a filter.

Tests should cover these cases. `-Product` alone returns matching transactions without -All. Matching ignores case and honours * and ?. `-Comment ""` returns only entries with an empty comment. After and Before exclude their exact endpoint. After equal to Before gives a terminating InvalidArgument error. An unparseable date is excluded only when a date bound is set. A "del" entry still produces nothing and an unknown type still writes its InvalidData error under a filter. With -IncludeDetails, a transaction file belonging to a filtered-out entry is never opened.

@@ -7,6 +7,9 @@
  * transaction's file list through ReadTransactionFiles. ProcessRecord is overridden without
  * calling the base version, so the base's per-id ProcessTransaction loop and its progress updates
  * do not run here.
+ * The Product, Version and Comment wildcard filters and the After/Before time range belong to the
+ * AllTransactions set. Giving any of them scans every line as -All does, and add entries outside
+ * the filters are dropped before their lock file or transaction file is looked at.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,14 @@
         private TransactionFileParser _parser = null;
 
         /// <summary>
+        /// Case-insensitive patterns built once in BeginProcessing; null when the matching filter
+        /// was not given.
+        /// </summary>
+        private WildcardPattern _productPattern = null;
+        private WildcardPattern _versionPattern = null;
+        private WildcardPattern _commentPattern = null;
+
+        /// <summary>
         /// Belongs only to the AllTransactions set, so it cannot be combined with TransactionId,
         /// which is mandatory in the default IndividualTransactions set.
         /// </summary>
@@ -39,6 +50,62 @@
                 HelpMessage = "Include more details that make up each transaction, such as the list of files making up the transaction")]
         public SwitchParameter IncludeDetails { get; set; }
 
+        /// <summary>
+        /// Keeps only transactions whose product matches this wildcard pattern, ignoring case.
+        /// Like every filter below it belongs to the AllTransactions set and implies -All.
+        /// </summary>
+        [Parameter(Mandatory = false,
+                ParameterSetName = "AllTransactions",
+                HelpMessage = "Only return transactions whose product matches this wildcard pattern")]
+        public string Product { get; set; }
+
+        /// <summary>
+        /// Keeps only transactions whose version matches this wildcard pattern, ignoring case.
+        /// </summary>
+        [Parameter(Mandatory = false,
+                ParameterSetName = "AllTransactions",
+                HelpMessage = "Only return transactions whose version matches this wildcard pattern")]
+        public string Version { get; set; }
+
+        /// <summary>
+        /// Keeps only transactions whose comment matches this wildcard pattern, ignoring case.
+        /// </summary>
+        [Parameter(Mandatory = false,
+                ParameterSetName = "AllTransactions",
+                HelpMessage = "Only return transactions whose comment matches this wildcard pattern")]
+        public string Comment { get; set; }
+
+        /// <summary>
+        /// Keeps only transactions made strictly later than this date and time.
+        /// </summary>
+        [Parameter(Mandatory = false,
+                ParameterSetName = "AllTransactions",
+                HelpMessage = "Only return transactions made after this date and time")]
+        public DateTime? After { get; set; }
+
+        /// <summary>
+        /// Keeps only transactions made strictly earlier than this date and time.
+        /// </summary>
+        [Parameter(Mandatory = false,
+                ParameterSetName = "AllTransactions",
+                HelpMessage = "Only return transactions made before this date and time")]
+        public DateTime? Before { get; set; }
+
+        /// <summary>
+        /// True when any filter was given, even an empty pattern, which matches only empty text.
+        /// </summary>
+        private bool HasFilters
+        {
+            get
+            {
+                return this.Product != null
+                    || this.Version != null
+                    || this.Comment != null
+                    || this.After.HasValue
+                    || this.Before.HasValue;
+            }
+        }
+
         protected override bool CreateSymbolStore
         {
             get
@@ -50,6 +117,23 @@
         protected override void BeginProcessing()
         {
             base.BeginProcessing();
+
+            // A range whose start is not earlier than its end can never match, so it is refused
+            // before the server file is read.
+            if (this.After.HasValue
+                && this.Before.HasValue
+                && this.After.Value >= this.Before.Value)
+            {
+                this.ThrowTerminatingError(new ErrorRecord(
+                    new ArgumentException("The value of After must be earlier than the value of Before."),
+                    "The value of After must be earlier than the value of Before.",
+                    ErrorCategory.InvalidArgument,
+                    null));
+            }
+
+            this._productPattern = CreatePattern(this.Product);
+            this._versionPattern = CreatePattern(this.Version);
+            this._commentPattern = CreatePattern(this.Comment);
 
             // Runs after the base call because it reads SymbolStoreObject.ServerFile. Passing true
             // makes the parser fall back to Unicode for a server file longer than three bytes with
@@ -59,9 +143,11 @@
 
         protected override void ProcessRecord()
         {
-            // Stays null when neither -All nor any id was given, and then nothing is written.
+            // Stays null when no -All, filter or id was given, and then nothing is written.
             List<TransactionFileEntry> entries = null;
-            if (this.All)
+            // Any filter implies a scan of every line, since product, version, comment and date are
+            // only known once a line has been split; the filters themselves run in CreateTransaction.
+            if (this.All || this.HasFilters)
             {
                 entries = this._parser.Parse();
             }
@@ -126,7 +212,9 @@
         /// <summary>
         /// Turns one parsed server-file entry into a Transaction object. Only an entry whose type
         /// is "add" (any case) yields a result. A "del" entry returns null without a message, and
-        /// any other type writes a non-terminating InvalidData error and returns null.
+        /// any other type writes a non-terminating InvalidData error and returns null. An "add"
+        /// entry outside the requested filters also returns null, before its lock file or
+        /// transaction file is looked at.
         /// </summary>
         private Transaction CreateTransaction(TransactionFileEntry entry)
         {
@@ -148,11 +236,12 @@
                 // in one pass against MM/dd/yyyy HH:mm:ss with the invariant culture. A value that
                 // does not fit that format falls back to DateTime.MinValue after a debug message.
                 string tempDateTime = String.Format("{0} {1}", entry.TransactionDate, entry.TransactionTime);
-                if (DateTime.TryParseExact(tempDateTime, 
+                bool dateParsed = DateTime.TryParseExact(tempDateTime, 
                                                 "MM/dd/yyyy HH:mm:ss", 
                                                 System.Globalization.CultureInfo.InvariantCulture,
                                                 System.Globalization.DateTimeStyles.None,
-                                                out transactionDateTime))
+                                                out transactionDateTime);
+                if (dateParsed)
                 {
                     tran.TransactionDateTime = transactionDateTime;
                 }
@@ -177,6 +266,13 @@
                 tran.Product = entry.Product;
                 tran.Version = entry.Version;
                 tran.Comment = entry.Comment;
+
+                // Entries outside the requested filters are dropped here, before the lock file and
+                // the transaction file are touched.
+                if (!this.IsMatch(entry, transactionDateTime, dateParsed))
+                {
+                    return null;
+                }
 
                 // A transaction counts as locked only while its lock file exists; that is the same
                 // file Lock-Transaction creates and Unlock-Transaction deletes.
@@ -204,6 +300,68 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Builds a case-insensitive wildcard pattern, or returns null when no pattern was given.
+        /// An empty pattern is kept and matches only empty text.
+        /// </summary>
+        private static WildcardPattern CreatePattern(string pattern)
+        {
+            if (pattern == null)
+            {
+                return null;
+            }
+
+            return new WildcardPattern(pattern, WildcardOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Checks an add entry against the requested filters. Missing fields are matched as empty
+        /// text. When a date bound is given, an entry whose date could not be parsed is excluded,
+        /// because it cannot be placed in the range; both bounds are exclusive.
+        /// </summary>
+        private bool IsMatch(TransactionFileEntry entry, DateTime transactionDateTime, bool dateParsed)
+        {
+            if (this._productPattern != null
+                && !this._productPattern.IsMatch(entry.Product ?? String.Empty))
+            {
+                return false;
+            }
+
+            if (this._versionPattern != null
+                && !this._versionPattern.IsMatch(entry.Version ?? String.Empty))
+            {
+                return false;
+            }
+
+            if (this._commentPattern != null
+                && !this._commentPattern.IsMatch(entry.Comment ?? String.Empty))
+            {
+                return false;
+            }
+
+            if (this.After.HasValue || this.Before.HasValue)
+            {
+                if (!dateParsed)
+                {
+                    return false;
+                }
+
+                if (this.After.HasValue
+                    && transactionDateTime <= this.After.Value)
+                {
+                    return false;
+                }
+
+                if (this.Before.HasValue
+                    && transactionDateTime >= this.Before.Value)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
